When the report screen refreshes, it leaves no record of what it did. If one section fails partway, the list and result tables may already have been emptied, and nothing says which part stopped the refresh. An empty table or a hidden section is just as hard to explain, because nobody can tell whether the data was absent. We want the trace output to show each refresh, how long it took, which optional sections are shown, what timing data was found, and where a failed refresh stopped. What the screen displays, and the errors callers receive, must stay the same.

Refresh on this screen is one long run of calls. It refreshes the nameplate, settings, inspection, resistance and graph sections, rebinds DataContext, detaches the record list and the result tables, and then fills them again from g.Data. None of this writes anything anywhere. If it works, there is no sign of it beyond the screen itself, and if it goes wrong, the only information is whatever exception leaves the method.

The order of the work is what makes that silence awkward. The sources are detached before they are reattached, so an exception in the second half leaves a report that is partly empty. Suppose ShortTime.Refresh throws. LongTime has already been given its tests, while Inst and Ground were detached and never get their data back. Someone looking at that report sees blank tables and cannot tell them from tables that are blank because no test was recorded.

So I want two kinds of information. The first is about the run itself: that a refresh started, that it finished and how long it took, or that it stopped and at which part. The second is about the data the run saw: the state of each optional section, and what the timing entry for each element held when it was handed over.

For the first kind I keep Refresh as the public override and let it do only the bookkeeping. It raises a counter, starts a Stopwatch, traces the start, and calls a private RefreshSections that holds the existing sequence. Around that call sits a catch that traces an error and then uses a bare throw. The same exception object therefore still reaches whoever called Refresh, and nothing is swallowed. Splitting the method also means the sequence itself does not have to move inside a try block, so its order is easy to check against today's.

To know where a failure happened I keep the name of the current part in m_RefreshStep and set it just before each call. The obvious alternative is to wrap every section in its own try and carry on after a failure. I reject that because it changes behaviour: a report with a broken section would then look finished, which is worse for a test record than an error. Another option is a helper that takes each call as a delegate, but sixteen lambdas read worse than sixteen plain assignments.

Take a second refresh in which ContactResistance.Refresh throws. Under the present lines the exception leaves Refresh and no text is written. Under the new lines the trace holds "Report refresh 2 started." followed by "Report refresh 2 failed at ContactResistance after 14 ms:" and the exception text, if 14 ms is the elapsed time. The caller gets the exception in both cases. The finishing line is absent, because it comes after the try.

For the second kind, the place to report visibility is right after DataContext is set back to this, since that is when the bindings read the properties again. Tracing inside the property getters would be simpler to write, but every binding read would then produce a line, and those lines would not belong to any particular refresh. Reading the four properties once per refresh gives one line each, such as "Report refresh 1: ManualVisible is Collapsed." when there are no manual records.

There is a trap here. When a WPF binding reads a property whose getter throws, the binding engine deals with the exception and does not pass it to the code that assigned DataContext. If the breaker info were missing, today's rebind would probably get through, whereas a plain read from my tracing code would throw and stop the refresh. LogVisibility therefore takes a delegate, reads the value inside its own try, and traces a warning if the read fails. Each property is read separately, so one bad value does not hide the other three.

The timing entries need different handling. I pass the same indexed value that the section receives to LogTimingTests, just before the section's own Refresh. If the index were out of range, the section's own line would fail in the same way, so evaluating it one line earlier under the same step name adds no new failure. The parameter is an object, because the helper only needs to know whether the entry is null, how many items it has if it is a collection, and otherwise its type name. A null entry is traced as a warning and still handed on exactly as before.

As an example, if the long-time entry holds three tests and the ground-fault entry is null, both are passed on today without comment. With the tracing in place the output says "Report refresh 1: LongTime has 3 timing tests." and "Report refresh 1: no timing test entry for Ground." That separates an empty table caused by absent data from one left behind by a failure, as long as the entries are collections, which I expect but still have to check.

The constructor gets a single line saying the screen was created. The counter belongs to the instance, so it starts again at 1 for every new screen. Without that line, two sequences that both begin with refresh 1 would be confusing. A static counter would avoid the restart, but then the numbers would no longer show how often one particular screen has been refreshed, and repeated refreshes of one screen are worth being able to see.

I use Trace from System.Diagnostics instead of inventing a log file, because it needs no new setting and the listeners are the application's choice. The calls are compiled only where the TRACE symbol is defined, which is the usual project default but should be confirmed for the release configuration. The cost is small: a handful of lines per refresh, with exceptions formatted only on failure. The fields are not guarded against concurrent use, since a WPF control is tied to its own thread anyway.

A test should attach a listener and check three things. A normal refresh writes a start line and a finishing line with the same number. A section that throws produces an error line naming that section, and the same exception still arrives at the caller. A visibility property that throws yields a warning while the refresh goes on to the tables. It is also worth comparing the screen's contents before and after on the same record, since nothing visible is meant to move.

@@ -4,8 +4,13 @@
  * and the breaker info, and binding DataContext to the control itself makes them read again.
  * Refresh first refreshes the child sections, then detaches the list and result-table sources and
  * reattaches them with the current data.
+ * Every refresh is traced: its start, the data it found, and its end or the part at which it
+ * failed.
  */
 using PelneRix;
+using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows;
 namespace Spi4000App
 {
@@ -15,6 +20,12 @@
     /// 
     public partial class reportControl : BaseScreen
     {
+        // Counts the refreshes of this screen, so that the trace lines of one refresh can be
+        // matched.
+        private int m_RefreshCount = 0;
+        // Part of the report being refreshed; named in the trace when a refresh fails.
+        private string m_RefreshStep = "";
+
         public Visibility ManualVisible
         {
             get
@@ -85,6 +96,7 @@
         public reportControl( )
         {
             this.InitializeComponent( );
+            Trace.TraceInformation("Report screen created.");
             // Both graphs have the same model flag; this setting makes one plot ground and the
             // other plot phase.
             GroundBreakerGraph.model.IsPlotGround = true;
@@ -98,21 +110,56 @@
 
         public override void Refresh( )
         {
+            m_RefreshCount++;
+            Stopwatch watch = Stopwatch.StartNew();
+            Trace.TraceInformation("Report refresh {0} started.", m_RefreshCount);
+            try
+            {
+                RefreshSections();
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still gets the exception.
+                Trace.TraceError("Report refresh {0} failed at {1} after {2} ms: {3}",
+                    m_RefreshCount, m_RefreshStep, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Report refresh {0} finished in {1} ms.",
+                m_RefreshCount, watch.ElapsedMilliseconds);
+        }
+
+        private void RefreshSections( )
+        {
+            m_RefreshStep = "Nameplate";
             Nameplate.Refresh();
+            m_RefreshStep = "Settings";
             Settings.Refresh();
+            m_RefreshStep = "AltSettings";
             AltSettings.Refresh();
+            m_RefreshStep = "Inspection";
             Inspection.Refresh();
+            m_RefreshStep = "Resistance";
             this.Resistance.Refresh();
+            m_RefreshStep = "ContactResistance";
             ContactResistance.Refresh();
 
+            m_RefreshStep = "GroundBreakerGraph";
             this.GroundBreakerGraph.Refresh();
+            m_RefreshStep = "PhaseBreakerGraph";
             this.PhaseBreakerGraph.Refresh();
 
+            m_RefreshStep = "visibility bindings";
             // Resetting to null and then back to this makes the visibility bindings read the
             // current breaker info again.
             DataContext = null;
             DataContext = this;
 
+            LogVisibility("ManualVisible", () => ManualVisible);
+            LogVisibility("AsLeftVisible", () => AsLeftVisible);
+            LogVisibility("PhasePlotVisible", () => PhasePlotVisible);
+            LogVisibility("GroundPlotVisible", () => GroundPlotVisible);
+
+            m_RefreshStep = "detaching sources";
             // The record list and the four results tables are detached here and reattached with
             // current data below.
             ManualTests.RecordList.ItemsSource = null;
@@ -122,13 +169,55 @@
             Inst.ResultsTable.Refresh(null);
 
             DataContext = this;
+            m_RefreshStep = "ManualTests";
             ManualTests.RecordList.ItemsSource = g.Data.m_ManualRecords;
             // Timing tests are indexed by ELEMENTS value, one entry per element type.
+            m_RefreshStep = "LongTime";
+            LogTimingTests(g.Data.TimingPuTests[(int)ELEMENTS.LONG_TIME]);
             this.LongTime.Refresh(g.Data.TimingPuTests[(int)ELEMENTS.LONG_TIME]);
+            m_RefreshStep = "ShortTime";
+            LogTimingTests(g.Data.TimingPuTests[(int)ELEMENTS.SHORT_TIME]);
             this.ShortTime.Refresh(g.Data.TimingPuTests[(int)ELEMENTS.SHORT_TIME]);
+            m_RefreshStep = "Inst";
+            LogTimingTests(g.Data.TimingPuTests[(int)ELEMENTS.INSTANT]);
             Inst.Refresh(g.Data.TimingPuTests[(int)ELEMENTS.INSTANT]);
+            m_RefreshStep = "Ground";
+            LogTimingTests(g.Data.TimingPuTests[(int)ELEMENTS.GROUND_FAULT]);
             Ground.Refresh(g.Data.TimingPuTests[(int)ELEMENTS.GROUND_FAULT]);
+            m_RefreshStep = "MoldedCaseReport";
             MoldedCaseReport.Refresh();
+        }
+
+        // Traces the current value of one visibility property.
+        private void LogVisibility(string name, Func<Visibility> read)
+        {
+            try
+            {
+                Trace.TraceInformation("Report refresh {0}: {1} is {2}.",
+                    m_RefreshCount, name, read());
+            }
+            catch (Exception ex)
+            {
+                // A binding does not pass a failing getter on to Refresh, so the trace must not
+                // stop the refresh either.
+                Trace.TraceWarning("Report refresh {0}: {1} could not be read: {2}",
+                    m_RefreshCount, name, ex.Message);
+            }
+        }
+
+        // Traces what the data holds for the timing section named by the current step.
+        private void LogTimingTests(object tests)
+        {
+            if (tests == null)
+            {
+                Trace.TraceWarning("Report refresh {0}: no timing test entry for {1}.",
+                    m_RefreshCount, m_RefreshStep);
+                return;
+            }
+            ICollection list = tests as ICollection;
+            string held = list != null ? list.Count + " timing tests" : "a " + tests.GetType().Name;
+            Trace.TraceInformation("Report refresh {0}: {1} has {2}.",
+                m_RefreshCount, m_RefreshStep, held);
         }
 
 
